The per-frame coin pass keeps the coin it is currently handling in a field of the manager, so a value that matters for one loop step outlives the pass and has to be reset on clean-up. The magnet catch rule is also buried in a long condition beside it. Simplify this so the pass leaves no leftover state and the rule reads on its own, with coin behaviour unchanged.

OnUpdate walks _items from the end, and for each index it writes the coin into the _item field before doing anything with it. Nothing in the pass needs that value after the step is over: the next step overwrites it. Because it is a field, though, it still points at the last coin handled once the pass ends, and Clean has to set it to null alongside clearing the list. That is bookkeeping for something that is really a loop variable. It also makes the code harder to trust, since a reader has to check whether OnMagnet or Follow could lead to the field changing halfway through a step.

The second awkward spot is the catch condition. It mixes a question about the coin's state, whether it already follows, with three checks that together answer whether the magnet reaches it: the magnet is on, the coin has a player, and the distance is at most magnet. I want the coin held in a local inside the loop, and those three checks moved into a small private method that takes the coin. The already-following check stays in the loop, because it belongs to the rule that a coin is caught once, and the comment explaining that rule sits right there. I could make only the field local and leave the condition alone, but the loop would still hide the range rule in a two-line expression.

The order of the checks matters and I keep it. The coin's own flag comes first, then magnet > 0, then the player null check, then the distance, so the position of a missing player is never read and no distance is computed while the magnet is off. With magnet 3 and a free coin 2.5 away, the present condition is true and OnMagnet(true) runs, then Follow runs if the coin's flag is set; the new form gives the same. At exactly 3 the coin is still caught, because the comparison is <=. With magnet 0, which PlayerState assigns, a coin at distance 0 is not caught in either form.

The index guard and the backwards walk stay as they are. Item35 calls RemoveItem on this manager, so a coin can probably leave the list while Follow is running, and the guard covers the case where the list shrinks by more than one entry. A local makes one corner slightly safer: if OnMagnet ever led to Clean, the field would be null by the time its magnet flag is read, whereas a local still holds the coin. I don't expect that path to occur in play.

The field is private, so no caller is affected, and Clean simply loses its last assignment. A test should pin down the boundary at exactly the magnet distance, the magnet at 0, a coin without a player, and a coin that is already following and keeps following once it is further away than magnet. It should also check that an inactive coin is dropped from the list without its neighbour being skipped.

@@ -29,7 +29,6 @@
         public float magnet;
 
         private List<Item35> _items = new List<Item35>();
-        private Item35 _item;
 
         public void Start()
         {
@@ -86,7 +85,6 @@
             FrameRefreshManager.Instance.RemoveUpdate(OnUpdate);
             magnet = 0;
             _items.Clear();
-            _item = null;
         }
 
         private void OnUpdate()
@@ -99,25 +97,34 @@
                 {
                     continue;
                 }
-                _item = _items[i];
+                Item35 item = _items[i];
                 // Coins taken or recycled with their track piece leave the list.
-                if (_item == null || !_item.gameObject.activeInHierarchy)
+                if (item == null || !item.gameObject.activeInHierarchy)
                 {
                     _items.RemoveAt(i);
                     continue;
                 }
                 // A coin is caught once: with magnet 3, a coin 2.5 away starts following and keeps
                 // following even if the distance later grows.
-                if (!_item.magnet && magnet > 0 && _item.player != null
-                    && Vector3.Distance(_item.transform.position, _item.player.position) <= magnet)
+                if (!item.magnet && IsInMagnetRange(item))
                 {
-                    _item.OnMagnet(true);
+                    item.OnMagnet(true);
                 }
-                if (_item.magnet)
+                if (item.magnet)
                 {
-                    _item.Follow();
+                    item.Follow();
                 }
             }
         }
+
+        // True when a magnet is active and the coin's player is at most magnet away from it.
+        private bool IsInMagnetRange(Item35 item)
+        {
+            if (magnet <= 0 || item.player == null)
+            {
+                return false;
+            }
+            return Vector3.Distance(item.transform.position, item.player.position) <= magnet;
+        }
     }
 }
